Saving a compatibility group and importing products can both come back as successful with nothing in them: if the server answers with a success status and a JSON null body, the null is handed straight to the caller. A product save already treats that answer as a failure and explains it. The three writes should follow one rule, kept in one place, so that success always carries data. For a group save or an import, a null body should become a failure saying that the work went through but no details came back. Routes, verbs, labels and existing messages stay as they are.

Three methods here send a request body and expect a DTO back: SaveCompatibilityGroupAsync, SaveAndReturnAsync and BulkImportAsync. Each one creates an authorized client, sends, calls EnsureSuccessOrThrowFriendlyAsync with its own text, reads the JSON and passes the lot to ApiClientHelper.ExecuteAsync with a label. The sequence is the same three times over, written out by hand each time.

The copies disagree at the last step. SaveAndReturnAsync follows the read with a throw when the body is null, and its comment promises that a successful result always carries a product. The group save returns whatever ReadFromJsonAsync gives, and its comment says outright that null is passed on. The import does the same without drawing attention to it. The return types give no hint of this, since all three are an ApiResult of a DTO.

Take a group save with Id 0 where the server answers 200 and the body is the JSON literal null. Today the POST goes out, the success check passes, the read yields null and the delegate returns null. ExecuteAsync then probably wraps that as a success with empty data, though its null handling still has to be checked. With the new code the same answer raises an InvalidOperationException reading "Compatibility group was saved, but the API did not return group details." A product save with Id 12 and the same null body throws "Product was saved, but the API did not return product details." both before and after.

This matters because the compatibility group dialog and the products page both await these calls and work from the result. A success without data leaves each caller to remember a null check that the product save does not demand. If one forgets, the fault turns up later, away from the request that caused it. I would rather settle it where the response is read.

The smallest fix is to copy the throw into the other two methods. That closes the gap but leaves three copies of the same steps, and it is precisely such copies that have drifted apart. So I put the whole sequence into one private generic method, SendForResultAsync, which owns client creation, the success check, the read, the null rule and the ExecuteAsync wrapper. Each public method then states only what is particular to it: how to send, what to say when the server refuses, what to say when the body is null, and its label.

For the sending part I pass a delegate that takes the HttpClient and returns the response task. A method and route pair would also work, but the saves choose between PostAsJsonAsync and PutAsJsonAsync by request.Id, and keeping that conditional in the public method leaves the decision next to its routes. It also suits the import, which always posts. A helper keyed on an id would force the import to pretend it has one. DeleteAsync stays outside, because it returns true after the check and has no DTO to read.

The split itself does not move. Id 0 still posts, and any other value, including a negative one, still puts to a route ending in that id. A group with Id 7 and an ordinary body goes by PUT to the compatibility-groups route ending in 7, and the group read from the response comes back as it does now. Request objects and the cancellation token are handed on unchanged, both to the send and to the read.

The order inside the shared method has to match the present one. The success check runs before the body is read, so a refused save still gets "Unable to save the compatibility group." and not a complaint about a missing body. The response is held in a using declaration inside the async lambda, and the read is awaited there, so it is not disposed too early. The send delegate is also invoked inside that lambda, which keeps any exception from it within ExecuteAsync as before.

Only a JSON null is affected. An entirely empty body makes the JSON read itself fail, both today and afterwards, and I leave that alone. The wording of the new failures needs care, because the server has already accepted the work by then: a message that merely said the import failed would invite a second run. Hence "The product import finished, but the API did not return its result.", which makes no claim about how individual rows fared.

On types, I constrain TResult to class so that the null fallback yields a plain non-null value, in keeping with DTOs that can be null today. The public signatures do not change, so existing awaits compile as they are. Two comments need mending: the group one that says null is passed on, and the import one that says the result is returned as read. The opening summary should also state the rule, alongside its remark that lookups turn null into an empty list.

Tests should use a fake message handler and cover each of the three writes with a success status and a null body, expecting a failed result; whether the exact text reaches the caller depends on ExecuteAsync, which probably passes it on as it does for products. Beyond that I would pin POST for Id 0 and PUT with the id in the route otherwise, a normal body coming back as data, and an error status still leading to the existing refusal text even when its body is null.

@@ -3,7 +3,8 @@
  * compatibility groups, saving products and compatibility groups, bulk import, and delete. Every
  * method creates an authorized client per call and hands its work to ApiClientHelper.ExecuteAsync
  * with a label, so callers get an ApiResult rather than a raw response. The lookups turn a null
- * body into an empty list.
+ * body into an empty list. The saves and the import share SendForResultAsync, which treats a null
+ * body as a failure.
  */
 using System.Net.Http.Json;
 using POS.Shared.Constants;
@@ -50,43 +51,32 @@
         return await client.GetFromJsonAsync<List<ProductCompatibilityGroupDto>>($"{ApiRoutes.Products}/compatibility-groups{query}", cancellationToken) ?? [];
     }, "Compatibility groups");
 
-    public Task<ApiResult<ProductCompatibilityGroupDto>> SaveCompatibilityGroupAsync(ProductCompatibilityGroupUpsertDto request, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
-    {
-        var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+    public Task<ApiResult<ProductCompatibilityGroupDto>> SaveCompatibilityGroupAsync(ProductCompatibilityGroupUpsertDto request, CancellationToken cancellationToken = default) => SendForResultAsync<ProductCompatibilityGroupDto>(
         // Id 0 creates the group with a POST, and any other Id updates it with a PUT to its own
-        // route. The saved group is read only after the success check, and a JSON null body is
-        // passed on as null.
-        using var response = request.Id == 0
-            ? await client.PostAsJsonAsync($"{ApiRoutes.Products}/compatibility-groups", request, cancellationToken)
-            : await client.PutAsJsonAsync($"{ApiRoutes.Products}/compatibility-groups/{request.Id}", request, cancellationToken);
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, "Unable to save the compatibility group.");
-        return await response.Content.ReadFromJsonAsync<ProductCompatibilityGroupDto>(cancellationToken);
-    }, "Compatibility group save");
+        // route.
+        client => request.Id == 0
+            ? client.PostAsJsonAsync($"{ApiRoutes.Products}/compatibility-groups", request, cancellationToken)
+            : client.PutAsJsonAsync($"{ApiRoutes.Products}/compatibility-groups/{request.Id}", request, cancellationToken),
+        "Unable to save the compatibility group.",
+        "Compatibility group was saved, but the API did not return group details.",
+        "Compatibility group save", cancellationToken);
 
-    public Task<ApiResult<ProductDto>> SaveAndReturnAsync(ProductUpsertDto request, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
-    {
-        var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+    public Task<ApiResult<ProductDto>> SaveAndReturnAsync(ProductUpsertDto request, CancellationToken cancellationToken = default) => SendForResultAsync<ProductDto>(
         // Uses the same create-or-update split as compatibility groups, decided by whether
         // request.Id is 0.
-        using var response = request.Id == 0
-            ? await client.PostAsJsonAsync(ApiRoutes.Products, request, cancellationToken)
-            : await client.PutAsJsonAsync($"{ApiRoutes.Products}/{request.Id}", request, cancellationToken);
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, "Unable to save the product.");
-        // Here a JSON null body throws instead of being passed on as null. A successful result
-        // therefore always carries a product.
-        return await response.Content.ReadFromJsonAsync<ProductDto>(cancellationToken)
-               ?? throw new InvalidOperationException("Product was saved, but the API did not return product details.");
-    }, "Product save");
+        client => request.Id == 0
+            ? client.PostAsJsonAsync(ApiRoutes.Products, request, cancellationToken)
+            : client.PutAsJsonAsync($"{ApiRoutes.Products}/{request.Id}", request, cancellationToken),
+        "Unable to save the product.",
+        "Product was saved, but the API did not return product details.",
+        "Product save", cancellationToken);
 
-    public Task<ApiResult<ProductBulkImportResultDto>> BulkImportAsync(ProductBulkImportRequestDto request, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
-    {
-        var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
-        // The whole import goes to the server as a single POST, and the result DTO is returned as
-        // read.
-        using var response = await client.PostAsJsonAsync($"{ApiRoutes.Products}/bulk-import", request, cancellationToken);
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, "Unable to import the products.");
-        return await response.Content.ReadFromJsonAsync<ProductBulkImportResultDto>(cancellationToken);
-    }, "Product import");
+    public Task<ApiResult<ProductBulkImportResultDto>> BulkImportAsync(ProductBulkImportRequestDto request, CancellationToken cancellationToken = default) => SendForResultAsync<ProductBulkImportResultDto>(
+        // The whole import goes to the server as a single POST.
+        client => client.PostAsJsonAsync($"{ApiRoutes.Products}/bulk-import", request, cancellationToken),
+        "Unable to import the products.",
+        "The product import finished, but the API did not return its result.",
+        "Product import", cancellationToken);
 
     public Task<ApiResult<bool>> DeleteAsync(int id, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
     {
@@ -97,4 +87,15 @@
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, "Unable to delete the product.");
         return true;
     }, "Product delete");
+
+    // Sends one write and reads the DTO it returns. The body is read only after the success check,
+    // and a JSON null body throws, so a successful result always carries data.
+    private Task<ApiResult<TResult>> SendForResultAsync<TResult>(Func<HttpClient, Task<HttpResponseMessage>> send, string failureMessage, string missingBodyMessage, string label, CancellationToken cancellationToken) where TResult : class => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+        using var response = await send(client);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response, failureMessage);
+        return await response.Content.ReadFromJsonAsync<TResult>(cancellationToken)
+               ?? throw new InvalidOperationException(missingBodyMessage);
+    }, label);
 }
